The file selection window of the multi-map panel offers only one checkbox per raw file, and every file starts out checked. Someone who wants to look at two files out of forty has to clear thirty-eight boxes by hand, and getting back to the full set takes just as many clicks. Please let the user check or clear all files with a single click at the top of that window, and show there whether all, some or none of the files are selected. Individual boxes must keep working as they do today.

The file window is rebuilt whenever the raw file paths change: its controls are cleared, each file gets its own checkbox, every index goes into rawFileList, and that list becomes MultiMapRawFiles. The only way to alter the selection afterwards is the CheckStateChanged handler on each box, which removes the file's index and adds it back if the box is checked. Nothing acts on more than one file, so the cost of narrowing the selection grows with the number of files.

The common wish is a small subset, and the starting state is the worst one for it. With forty files and two wanted, the present window needs thirty-eight clicks. With a way to clear everything first, it needs three: one for the clear and two for the files. Going back to all forty is then a single click.

I want one extra checkbox above the files instead of a pair of buttons. The window is already a column of docked checkboxes, so another one fits without any new layout, and a checkbox can also report the present state: checked for all, unchecked for none, indeterminate for a mixture. Two buttons would give the action but not the overview, which matters once the column is long enough to scroll.

The click has to be decided by my own code, so I turn AutoCheck off. With automatic checking and no three-state cycling, a click on an indeterminate box clears it, whereas I find it more natural that a partial selection is completed first. The rule becomes: if the box is fully checked, clear all files, otherwise check all of them. Using Click instead of CheckStateChanged on this box also avoids a loop, because its state is set from code whenever a file box changes, and that must not be mistaken for a request from the user.

For the bulk action I set Checked on each file's box and leave rawFileList alone. The existing handler then does the bookkeeping exactly as for a manual click, and boxes that already have the wanted value raise no event. Clearing or refilling the list directly would be shorter, but it would create a second place that has to agree with the boxes. Replacing the list with a new object would be worse still, since the handlers hold on to the one they were created with.

Take three files with only file 1 cleared, so the list holds 0 and 2. Today the user has to find that box and check it; the handler appends 1 and the list holds all three. With the new box the state is indeterminate, one click sets all three to checked, only file 1 raises an event, and the list ends up with the same contents. A second click finds the box fully checked, clears all three, and the list is empty. In the middle of that pass the top box is briefly indeterminate, but the target value is worked out before the pass starts, so this has no influence on it.

The top box lives in the same Controls collection as the file boxes, so both the bulk pass and the state calculation must skip it. I compare against the field instead of relying on position. The state comes from the boxes themselves: I note whether any is checked and whether any is unchecked, and a mixture gives indeterminate. Each single change walks the whole column, so a bulk change costs roughly the square of the number of files, which is negligible for a list that a person scrolls through.

A rebuild clears all controls, which takes the top box out of the window as well. Clear does not dispose it, so I can keep one instance in a field, attach its handler once, and add it again after the file boxes. Being added last with Dock set to Top places it above them. Its state has to be recalculated at that moment too, because it may still be unchecked from the previous set of files while the new boxes all start checked. With no files at all it simply reads as checked.

An empty selection becomes easier to reach, though it is not new: clearing every box by hand leads to the same empty list today. Closing the window still sorts the list and recalculates rows, so it is worth checking that AutoSetRows copes with zero files, but that need exists already. The label is a plain English string. The tooltips on this strip probably come from resources, and moving the label there can follow separately.

A test should set three file names, raise the path change, and pin down the following: the top box starts checked; clearing one file makes it indeterminate; clicking it then restores all three indices without duplicates; clicking again leaves the list empty and the box unchecked. It should also raise a second path change from that cleared state and expect the top box to be checked again. MultiMapTabPage constructs the strip from its two settings objects and uses the public buttons, and none of that changes.

@@ -1,7 +1,8 @@
 /*
  * Toolstrip for the multi-map panel. It exposes public buttons for callers to wire up and keeps
  * three numeric text boxes in sync with the multi-map settings. When raw file paths change, it
- * rebuilds a reused tool window with one checked checkbox per file. MultiMapRawFiles gets a list
+ * rebuilds a reused tool window with one checked checkbox per file, below a checkbox that checks
+ * or clears all files at once and shows their overall state. MultiMapRawFiles gets a list
  * of all file indices, and the checkbox handlers edit that same list object. Closing the window
  * only hides it, sorts the list and recalculates rows.
  */
@@ -26,6 +27,17 @@
         /// disposed.
         /// </summary>
         private readonly Form _fileSelectForm;
+
+        /// <summary>
+        /// Sits above the file checkboxes in the file window and is added again on every rebuild.
+        /// AutoCheck is off, because its state always follows the file checkboxes.
+        /// </summary>
+        private readonly CheckBox _allFilesCheckBox = new CheckBox()
+        {
+            Text = "All files",
+            Dock = DockStyle.Top,
+            AutoCheck = false
+        };
 
         /// <summary>
         /// Refresh button
@@ -165,6 +177,10 @@
                 _multiMapSettings.MultiMapRawFiles.Sort();
                 _multiMapSettings.AutoSetRows();
             };
+
+            // A partial selection is completed first; only a full selection is cleared.
+            _allFilesCheckBox.Click += (sender, args) =>
+                SetAllFilesChecked(_allFilesCheckBox.CheckState != CheckState.Checked);
 
             rawFileSettings.PropertyChanged += (sender, args) =>
             {
@@ -191,10 +207,14 @@
                         rawFileList.Remove(fileId);
                         if (control.Checked)
                             rawFileList.Add(fileId);
+                        UpdateAllFilesCheckBox();
                     };
                     _fileSelectForm.Controls.Add(c);
                     rawFileList.Add(i);
                 }
+                // Added last, so that Dock Top places it above the file checkboxes.
+                _fileSelectForm.Controls.Add(_allFilesCheckBox);
+                UpdateAllFilesCheckBox();
                 _multiMapSettings.MultiMapRawFiles = rawFileList;
                 _multiMapSettings.AutoSetRows();
             };
@@ -249,6 +269,40 @@
             };
         }
 
+        /// <summary>
+        /// Checks or clears every file checkbox. Their own handlers keep the list of file indices
+        /// up to date.
+        /// </summary>
+        private void SetAllFilesChecked(bool isChecked)
+        {
+            foreach (CheckBox checkBox in _fileSelectForm.Controls)
+            {
+                if (checkBox == _allFilesCheckBox) continue;
+                checkBox.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether all, some or none of the files are checked.
+        /// </summary>
+        private void UpdateAllFilesCheckBox()
+        {
+            var anyChecked = false;
+            var anyUnchecked = false;
+            foreach (CheckBox checkBox in _fileSelectForm.Controls)
+            {
+                if (checkBox == _allFilesCheckBox) continue;
+                if (checkBox.Checked)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+            }
+            if (anyChecked && anyUnchecked)
+                _allFilesCheckBox.CheckState = CheckState.Indeterminate;
+            else
+                _allFilesCheckBox.CheckState = anyUnchecked ? CheckState.Unchecked : CheckState.Checked;
+        }
+
         private void UpdatePlotInfos()
         {
             RowsButton.Text = _multiMapSettings.NRows.ToString();
